The score at which obstacles start spawning in groups is fixed at 750 in the level script. The tighter 0.5–2 second spawn range used from then on is fixed too. Designers cannot tune this difficulty step per scene from the inspector. They want to set all three values while keeping today's defaults.

Today the spawn branch in Update compares scoreCounter against the literal 750. Below that score it posts OnSpawnObstacle. At or above it, it switches message.type to OnSpawnMultipleObstacles and overwrites ObstacleMinSpawnTime and ObstacleMaxSpawnTime with the literals 0.5f and 2f. Many of the tuning values the level uses are public fields that show in the inspector: spawn times, speed-up thresholds, score increments. This difficulty step is not among them. It cannot be changed per scene without editing code.

I want three public fields placed next to ObstacleMinSpawnTime and ObstacleMaxSpawnTime. One is the score threshold and two are the late-game spawn bounds, defaulting to 750, 0.5 and 2. The branch will then read those fields instead of the literals. One option is a single "difficulty multiplier", but that would change what the existing fields mean. Another is reusing the speed-up fields, SpeedUpAchievedAt and SpeedUpIncrement. That would tie two unrelated mechanics together. Plain fields match how the rest of the class exposes tuning.

Behaviour with the defaults stays identical. A score of 749 still spawns single obstacles with the scene's own range, and 750 still switches to multiple obstacles with 0.5–2 seconds. If a scene sets the threshold to 500, a score of 600 now posts OnSpawnMultipleObstacles and draws waitTime from the hard range. Today the same score would still post a single spawn. The assignment still overwrites the public ObstacleMinSpawnTime and ObstacleMaxSpawnTime on each spawn past the threshold, and nothing restores them. I keep that as it is. The comment above the branch needs updating so it names the new fields instead of stating fixed numbers.

Callers that build the level in code never set these values, so they get the defaults and keep today's behaviour. I do not validate that the hard min is at most the hard max. The existing spawn fields are not checked either, and Random.Range tolerates swapped bounds. A test should cover both sides of the boundary: a score one below a custom threshold posts OnSpawnObstacle, and a score at it posts OnSpawnMultipleObstacles with the configured range.

@@ -54,6 +54,13 @@
 	public float TimeBeforeDeath = 3f;
 	public float ObstacleMinSpawnTime = 1f;
 	public float ObstacleMaxSpawnTime = 3f;
+	/// <summary>
+	/// Score from which each spawn asks for multiple obstacles and the spawn range switches to
+	/// HardObstacleMinSpawnTime–HardObstacleMaxSpawnTime.
+	/// </summary>
+	public int MultipleObstaclesAt = 750;
+	public float HardObstacleMinSpawnTime = 0.5f;
+	public float HardObstacleMaxSpawnTime = 2f;
 	
 	public float CameraMinFovWhenAcceleration = 70f;
 	public float CameraMaxFovWhenAcceleration = 80f;
@@ -263,18 +270,19 @@
 			// min–max range.
 			if(totalTime >= waitTime)
 			{
-				// From score 750 on, each post asks for multiple obstacles and the spawn range
-				// narrows to 0.5–2 seconds. These fields are overwritten on every spawn past that
+				// From score MultipleObstaclesAt on (750 by default), each post asks for multiple
+				// obstacles and the spawn range becomes HardObstacleMinSpawnTime–HardObstacleMaxSpawnTime
+				// (0.5–2 seconds by default). These fields are overwritten on every spawn past that
 				// score, and nothing in this file restores them.
-				if(scoreCounter < 750)
+				if(scoreCounter < MultipleObstaclesAt)
 				{
 					message.type = NotificationType.OnSpawnObstacle;
 				}
 				else
 				{
 					message.type = NotificationType.OnSpawnMultipleObstacles;
-					ObstacleMinSpawnTime = 0.5f;
-					ObstacleMaxSpawnTime = 2f;
+					ObstacleMinSpawnTime = HardObstacleMinSpawnTime;
+					ObstacleMaxSpawnTime = HardObstacleMaxSpawnTime;
 				}
 				NotificationCenter.defaultCenter.postNotification(message);
 				totalTime = 0f;
